Let the login foreground come back while the previous one is still fading out. Today a login scene that asks for the carrier during a fade is handed the outgoing one, so its background and logo appear half transparent and are then freed along with it. A request made during a fade should get a fresh, fully usable foreground, while the outgoing one finishes fading over it, lets clicks through, and does not unregister its successor when it ends. Requests made when nothing is fading must keep returning the current carrier.

GetOrCreate has one test for reuse: if HasInstance is true, it returns Instance. HasInstance asks whether the reference is set, valid and inside the tree. A carrier whose fade is running passes all three, because it stays in the tree until the fade ends. So the method cannot tell a carrier that is in service from one that is on its way out, even though the class already tracks that difference in _fading.

The consequence falls on the login scene, which calls GetOrCreate and then adopts its background effect and its logo. Suppose FadeOutAndFree(0.5f) was called and the login scene asks for a carrier 0.2 seconds later. Under the present lines HasInstance is true, the same object comes back, and the new nodes go under a root that is already partly transparent. About 0.3 seconds later the layer is freed with those nodes inside it. A second FadeOutAndFree does nothing, and nothing in the class calls the first fade off.

With the new lines the same request finds _fading set on the registered carrier, retires it, and builds another on layer 1000, which becomes Instance. The outgoing one moves to layer 1001 and finishes its own 0.5 seconds there, so the old picture dissolves over the new one. If no fade is running, the condition is HasInstance and not fading, which returns the same Instance as before, and with no carrier at all the method still simply builds one.

The other route would be to revive the fading carrier: stop the tween, put the alpha back to 1 and carry on. I decide against it because the root still holds the nodes of the previous login. Reviving would bring them back to full opacity next to the new ones, or I would have to clear them and make them vanish abruptly in mid-fade. Two carriers that overlap for a moment keep both lifetimes simple. I also leave HasInstance as it is, since the loading overlay uses it before calling FadeOutAndFree and a changed meaning there buys nothing.

Once two carriers can exist, Dispose becomes a problem. It sets Instance to null without asking whose reference that is. When the outgoing carrier finishes, it would wipe the registration of its successor, the next GetOrCreate would build a third, and the loading overlay would find no instance to fade, leaving the second one on screen. So Dispose has to clear Instance only when it is the registered carrier. For a carrier that was never replaced, that is the same result as now.

Drawing the outgoing carrier on top has a cost for input. Any adopted Control that stops the mouse would swallow clicks meant for the new login until the fade ends. Retiring therefore walks the carrier's subtree and sets every Control to ignore the mouse, internal children included, since some controls keep parts such as scroll bars there. This happens only when a carrier is replaced. An ordinary fade with no successor keeps its present mouse behaviour. The outgoing node also gives up its name, so that the new carrier can take LoginForegroundCarrier under the tree root without Godot renaming it.

If a second handover happens before the first fade is over, both outgoing carriers sit on layer 1001 and each still frees itself, so at worst their mutual order changes briefly. One thing still has to be checked: whether another layer in the program uses 1001, as the outgoing carrier would then share it for the rest of the fade. The header comment also needs correcting, because it speaks of a single CanvasLayer, and during a handover there are two.

A test should start a fade, call GetOrCreate before it ends, and check that the result is a different object, that Instance points to it, and that the old one sits on layer 1001 with its controls ignoring the mouse. After the fade it should check that the old carrier is gone while Instance and the newly adopted nodes are still valid. A second case should call GetOrCreate twice with no fade and expect the same object.

@@ -1,9 +1,10 @@
 /*
- * Keeps a single CanvasLayer under the scene tree root so that adopted UI nodes survive scene
+ * Keeps one active CanvasLayer under the scene tree root so that adopted UI nodes survive scene
  * changes. GetOrCreate builds the carrier or reuses it, _Ready adds a root Control that follows
  * the viewport size, Adopt reparents nodes into that root, and FadeOutAndFree fades the root and
  * then frees the layer. Instance is cleared on dispose or tree exit, so the next GetOrCreate
- * builds a new carrier.
+ * builds a new carrier. A carrier that is already fading is not reused: GetOrCreate retires it,
+ * and it finishes its fade above the new one.
  */
 using Godot;
 
@@ -23,11 +24,17 @@
     private Control _root;
     private bool _fading;
 
+    private const int ActiveLayer = 1000;
+    // One above the active layer, so a retired carrier dissolves over its successor.
+    private const int RetiredLayer = ActiveLayer + 1;
+
     public static LoginForegroundCarrier GetOrCreate(SceneTree tree)
     {
-        if (HasInstance) return Instance;
+        if (HasInstance && !Instance._fading) return Instance;
+        // A fading carrier frees everything it holds, so new nodes must not go into it.
+        if (HasInstance) Instance.Retire();
         // ProcessMode Always keeps the fade tween running while the tree is paused.
-        var c = new LoginForegroundCarrier { Name = "LoginForegroundCarrier", Layer = 1000, ProcessMode = ProcessModeEnum.Always };
+        var c = new LoginForegroundCarrier { Name = "LoginForegroundCarrier", Layer = ActiveLayer, ProcessMode = ProcessModeEnum.Always };
         tree.Root.AddChild(c);
         Instance = c;
         return c;
@@ -68,6 +75,23 @@
         GameLog.D($"[LoginForegroundCarrier] 接管 {node.Name} · fullRect={fullRect} · 子节点={node.GetChildCount()}");
     }
 
+    /// <summary>淡出途中让位给新载体：自身继续淡出并释放，但不再挡住点击。</summary>
+    private void Retire()
+    {
+        // Giving up the name lets the new carrier take it without being renamed by Godot.
+        Name = "LoginForegroundCarrierRetired";
+        Layer = RetiredLayer;
+        IgnoreMouse(this);
+        GameLog.D("[LoginForegroundCarrier] 淡出中让位 → 新载体接手");
+    }
+
+    private static void IgnoreMouse(Node node)
+    {
+        if (node is Control c) c.MouseFilter = Control.MouseFilterEnum.Ignore;
+        // Internal children count too, since scroll bars and the like also catch clicks.
+        foreach (var child in node.GetChildren(true)) IgnoreMouse(child);
+    }
+
     public void FadeOutAndFree(float sec)
     {
         // Repeated calls do nothing, so only one tween and one free are ever scheduled.
@@ -81,7 +105,8 @@
 
     private void Dispose()
     {
-        Instance = null;
+        // A retired carrier must not unregister the one that replaced it.
+        if (Instance == this) Instance = null;
         QueueFree();
     }
 
